The side-scan bitmap always carries the extra overlap columns on both sides, so it is wider than the sample width a caller asked for. Callers should be able to request an image of exactly the sample width; calls that do not ask keep the wide image.

CreateSideScanBitmapFromFrontView computes dstwidth as _SampleWidth plus twice _Overlap and gives the caller no say in it. With the sizes from the comment there, a sample width of 360 yields a bitmap of 394 columns, of which 17 on each side are margin. That margin is useful for a search over neighbouring columns, but it is in the way when someone only wants to show or store the unfolded surface. To remove it today, a caller has to know the margin and copy the middle part into a second bitmap.

I add an optional argument, CropOverlap, to the method itself and default it to false, so existing source calls compile as they are and still get the wide bitmap. The choice belongs to a single output image, and the same object may well be asked for both forms, so a setting stored on the instance would be easier to leave in the wrong state. Cropping inside the method also avoids allocating the wide bitmap first.

Narrowing dstwidth alone would be wrong. dstptr starts at 0 and advances by dstheight per column, so a narrower image would begin with the left margin and lose real columns on the right. The start therefore has to skip _Overlap whole columns, which is firstcol * dstheight entries. For a width of 360, an overlap of 17 and an example dstheight of 3000, the current lines give 394 columns starting at entry 0. With cropping, the new lines give 360 columns starting at entry 51000, and the last column read is table column 376, well inside the 394. Without cropping, firstcol is 0 and both values are what they are now.

A sample width of 0 leaves no columns once the margin is gone, so the Bitmap constructor rejects it in the cropped case; I see no sensible image to return there. A test should pin down that the default width stays at 394 for this example, that the cropped width is 360, and that each cropped column x equals column x + 17 of the full image, with both bilinear and nearest sampling.

@@ -120,10 +120,18 @@
 
         }
 
-        public unsafe Bitmap CreateSideScanBitmapFromFrontView(ref Bitmap oBmpFV)
-        {
-            // Matches the table's column count, e.g. 360 + 34 = 394 columns.
-            int dstwidth = (_SampleWidth + (_Overlap << 1));  // search distance with overlap on each side
+        /// <summary>
+        /// With CropOverlap set, the overlap columns on both sides are left out and the bitmap is
+        /// exactly _SampleWidth columns wide; by default they are part of the result.
+        /// </summary>
+        public unsafe Bitmap CreateSideScanBitmapFromFrontView(ref Bitmap oBmpFV, bool CropOverlap = false)
+        {
+            // first table column that goes into the output
+            int firstcol = CropOverlap ? _Overlap : 0;
+
+            // By default this matches the table's column count, e.g. 360 + 34 = 394 columns;
+            // cropped, only the 360 sample columns remain.
+            int dstwidth = CropOverlap ? _SampleWidth : (_SampleWidth + (_Overlap << 1));  // search distance with overlap on each side
 
             int dstheight = (_SampleHeight);
 
@@ -145,8 +153,8 @@
             byte* imgPtrSrc = (byte*)bitmapData2.Scan0;
             byte* imgPtrDst = (byte*)bitmapData1.Scan0;
 
-            // init destination
-            dstptr = 0;
+            // init destination, skipping the table columns left of the first output column
+            dstptr = firstcol * dstheight;
             // Each output column uses dstheight consecutive table entries, so dstptr jumps one
             // full column per x.
             dststep = dstheight;
